The save data's fields are replaced in three places: reloading from the file, deleting the save, and restoring a save from the server. Each place repeats the same two steps inline, building a source object (parsed from JSON or freshly defaulted) and then copying it field by field. Reload packs both cases into one ternary expression. The two ways of replacing the data, "from saved JSON text" and "back to first values", should each be stated once, so the public entry points say what they mean. Observable behaviour must not change.

Every change to the whole state goes through the reflective `Overwrite(SaveData data)`. It walks `typeof(SaveData).GetFields()` and copies each public field from the given object onto `this`. The object handed to it is always one of two things. It is either `JsonUtility.FromJson<SaveData>(...)` of some text, or a plain `new SaveData()` whose field initializers give the first values: "0" for the string-held numbers and zero-filled arrays of 5, 1, 15, 12, 12 and 3 entries. `Reload` picks between the two with a ternary on `File.Exists(FilePath)`. `Delete` builds the defaults inline. `ServerSaveLoad` parses inline. So the two real operations, "take this JSON" and "go back to first values", never appear by name. They are rebuilt at each call site from the same constructor and parser calls.

That matters more than the line count suggests. The JSON read from disk and the JSON sent by the server are the same format, produced by `ServerSaveGetJson`. If parsing ever needs care, for example a step between parsing and copying, the two parse sites have to change together. Today nothing ties them together. The same is true of the two places that reset to defaults.

I plan to add two small private methods next to `Overwrite`. One takes JSON text and copies the parsed object in. The other copies a fresh `SaveData` in. `Overwrite` stays as the single place that does the reflective copy, and the new methods are its only callers. `Reload` becomes an if/else on the file's existence that calls one or the other. `Delete` keeps deleting the file first and then resets. `ServerSaveLoad` swaps its inline parse for the JSON method and keeps the rest of its order: copy, `Save()`, mirror into PlayerPrefs through the manager, reset `Time.timeScale`, reload the scene.

I also considered dropping the reflection and using `JsonUtility.FromJsonOverwrite` on `this`. That only touches fields present in the text. A save written before a field existed would then keep whatever value is in memory, instead of the first value that the current parse-then-copy gives. That is a behaviour change in exactly the case that matters for old saves, so I keep the copy. Another option is to have a null text mean "defaults" and use one method for both cases. That would make a null server payload silently wipe the save instead of failing the way it does now, so I keep the two cases apart.

Behaviour stays the same in each case. Suppose the file holds a save with `jsonUtility_DAILY_TAP_COUNT` at 7 and `jsonUtility_DAILY_PLAY_TIME` at "10". Today `Reload` parses it and copies, leaving 7 and "10" on the instance. Afterwards the file branch hands the same text to the JSON method, which does the same parse and copy, and the result is again 7 and "10". With no file, today's ternary builds a `new SaveData()` and copies it. Afterwards the else branch resets the same way, so the play time is "0" and the mission status is five zeros. If `jsonUtility_DAILY_TAP_COUNT` was set to 1999 and `Delete` runs, it reads 0 both before and after the change.

Failure behaviour stays as it is too. A malformed file still throws from `JsonUtility.FromJson` inside `Reload`. In `ServerSaveLoad`, a bad payload still throws before `Save()` runs, so the local file is not overwritten and the scene is not reloaded. The parsed or defaulted object is still thrown away after the copy, so the arrays copied by reference are not shared with anything that lives on. The public names `Reload`, `Delete`, `ServerSaveLoad` and `ServerSaveGetJson` and the serialized field names stay untouched. The JSON format that the cloud save depends on is unaffected.

The only comment that needs care is the one on `Reload`. It still holds: with no file the fields take their first values. I will give the new methods and `Overwrite` short comments in the file's style, stating which source each copies from.

Tests should check that after `Delete` the daily tap and skill counts read 0 and the play time reads "0". They should check that a `ServerSaveLoad` followed by `Reload` round-trips a mission status of 2 at index 0. They should also check that `Reload` with the file absent gives first values, not the in-memory values left from before.

@@ -57,13 +57,20 @@
     // Reads the file back; with no file the fields take their first values.
     public void Reload()
     {
-        Overwrite(File.Exists(FilePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)) : new SaveData());
+        if (File.Exists(FilePath))
+        {
+            LoadJson(File.ReadAllText(FilePath));
+        }
+        else
+        {
+            ResetFields();
+        }
     }
 
     public void Delete()
     {
         File.Delete(FilePath);
-        Overwrite(new SaveData());
+        ResetFields();
     }
 
     public string ServerSaveGetJson()
@@ -74,7 +81,7 @@
     // A save restored from the server replaces the local one and reloads the scene with it.
     public void ServerSaveLoad(string json)
     {
-        Overwrite(JsonUtility.FromJson<SaveData>(json));
+        LoadJson(json);
         Save();
         GameManager manager = UnityEngine.Object.FindObjectOfType<GameManager>();
         if (manager)
@@ -86,6 +93,19 @@
         Application.LoadLevel("MainBonsai");
     }
 
+    // Takes every field from a save in the JSON form that ServerSaveGetJson writes.
+    void LoadJson(string json)
+    {
+        Overwrite(JsonUtility.FromJson<SaveData>(json));
+    }
+
+    // Gives every field its first value, as a save that was never written has.
+    void ResetFields()
+    {
+        Overwrite(new SaveData());
+    }
+
+    // Copies every public field of data onto this save.
     void Overwrite(SaveData data)
     {
         foreach (var field in typeof(SaveData).GetFields())
